A solid plane drawn directly or through a display list always has vertices at its four corners only, however large it is. Fixed-function lighting is computed per vertex, so a lamp above the middle of a big floor leaves the floor almost evenly shaded. The wire plane already accepts segment counts for width and length, but the solid one offers no such choice. Let callers ask for the solid plane to be subdivided along both directions, in direct drawing and in display lists, on both faces. Counts below one should behave as one. Existing calls must keep producing exactly what they produce today.

Draw emits each face as one GL_TRIANGLE_STRIP of four vertices, and CreateDisplayList records that output between glNewList and glEndList. Neither method takes anything beyond width, length and the two-sided switch, so the number of vertices is fixed whatever the size. With fixed-function lighting the colour is worked out at the vertices and interpolated between them. On a large plane a positional light or a specular highlight near the centre is therefore evaluated only at the distant corners, and the bright spot never appears.

The rest of the program already thinks in segments: Item passes m_iWidthSegments and m_iLengthSegments to its wire plane, while the solid plane next to it gets only the width, the length and the two-sided flag. The natural shape for this option is thus two integer counts, width first and length second. I put them after the existing bool, in new overloads of Draw and CreateDisplayList. The three-argument methods stay and forward with 1 and 1, so Item and the platform test, which calls CreateDisplayList(4, 4, true), compile and behave as before.

The present strip walks along X and alternates between the two Z edges, which extends directly to a grid. Each length segment becomes one strip, and the width segments add further pairs of vertices to it. I prefer this to separate quads or loose triangles because the current vertex order is then simply the smallest case of the loop, and neighbouring triangles within a row share their vertices. The underside needs the reverse winding, which the present code gets by starting at the +X side; counting the column index down from the last one to zero keeps exactly that.

The forwarding is only safe if one segment reproduces the old coordinates, so I chose the interpolation with care. Each position is the negative half plus the full size times a fraction, with the fraction computed first. At the last column the fraction is exactly 1, so the outer edge lands on the positive half instead of drifting through a multiply followed by a divide. The far edge of one row and the near edge of the next use the same expression with the same index, so rows meet without a gap.

Take Draw(4, 6, true). Today the top face gets (-2, 0, -3), (-2, 0, 3), (2, 0, -3), (2, 0, 3), and the underside starts from x = 2 instead. The new lines with one segment each way produce the same eight vertices, in the same order, under the same two normals. With 2 width segments and 3 length segments, X takes the values -2, 0 and 2, and the rows run from -3 to -1, -1 to 1 and 1 to 3. That is three strips of six vertices and twelve triangles per face, including vertices along the middle where a lamp matters.

A count of zero or less would otherwise divide by zero or skip the loop and draw nothing. Draw already corrects a width that is too small instead of rejecting it, so I raise the counts to 1 in the same manner. I set no upper limit: the cost grows with the product of the two counts, and a display list pays it mostly once, at compile time. That choice belongs to the caller, and I say so in the comment on Draw.

For a two-sided plane I handle both faces inside the same row loop. With several rows this alternates top and bottom strips, but within any one row the top still comes first, as it does now for the whole plane, so overlapping triangles keep their relative order. The vertex array drawing is a separate path with its own data, and I leave it out; whether it wants the same option still has to be checked.

A test should pin two things: that the old call and the new one with 1 and 1 give the same vertices, and that 0 or a negative count matches 1. It should also confirm that a subdivided two-sided list gets a non-zero name and can be called. These probably need a live GL context, as the existing glCallList test does.

@@ -66,6 +66,15 @@
         /// </summary>
         public int CreateDisplayList(float fWidth, float fLength, bool nTwoSided)
         {
+            return this.CreateDisplayList(fWidth, fLength, nTwoSided, 1, 1);
+        }
+
+
+        /// <summary>
+        /// Same as above, with each face subdivided as described at Draw.
+        /// </summary>
+        public int CreateDisplayList(float fWidth, float fLength, bool nTwoSided, int iWidthSegments, int iLengthSegments)
+        {
             int nList = API.OpenGL32_glGenLists(1);
 
             if (nList == 0)
@@ -74,7 +83,7 @@
             }
 
             API.OpenGL32_glNewList(nList, API.GL_COMPILE);
-            this.Draw(fWidth, fLength, nTwoSided);
+            this.Draw(fWidth, fLength, nTwoSided, iWidthSegments, iLengthSegments);
             API.OpenGL32_glEndList();
 
             return nList;
@@ -82,10 +91,30 @@
 
 
         /// <summary>
-        /// Can run on its own or between glNewList and glEndList, as CreateDisplayList does.
+        /// Draws each face undivided, as a single strip of two triangles.
         /// </summary>
         public void Draw(float fWidth, float fLength, bool nIsTwoSided)
         {
+            this.Draw(fWidth, fLength, nIsTwoSided, 1, 1);
+        }
+
+
+        /// <summary>
+        /// Can run on its own or between glNewList and glEndList, as CreateDisplayList does. More
+        /// segments give per-vertex lighting more points to work with; counts below 1 are raised to
+        /// 1, and there is no upper limit.
+        /// </summary>
+        public void Draw(float fWidth, float fLength, bool nIsTwoSided, int iWidthSegments, int iLengthSegments)
+        {
+            if (iWidthSegments < 1)
+            {
+                iWidthSegments = 1;
+            }
+            if (iLengthSegments < 1)
+            {
+                iLengthSegments = 1;
+            }
+
             if (fWidth < SIZE_MINIMUM)
             {
                 fWidth = SIZE_MINIMUM;
@@ -112,29 +141,41 @@
             float fHalfLength  =  fLength * 0.5f;
             float fNHalfLength = -fHalfLength;
             
-            // Top
-            API.OpenGL32_glBegin(API.GL_TRIANGLE_STRIP);
-            // The normal is set once before the strip, so all four vertices share it; the strip's
-            // first triangle winds counter-clockwise seen from +Y, matching this normal.
-            API.OpenGL32_glNormal3f(0.0f, 1.0f, 0.0f);
-            API.OpenGL32_glVertex3f(fNHalfWidth, 0.0f, fNHalfLength);
-            API.OpenGL32_glVertex3f(fNHalfWidth, 0.0f, fHalfLength);
-            API.OpenGL32_glVertex3f(fHalfWidth,  0.0f, fNHalfLength);
-            API.OpenGL32_glVertex3f(fHalfWidth,  0.0f, fHalfLength);
-            API.OpenGL32_glEnd();
-
-            if (nIsTwoSided)
-            {
-                // Bottom
+            // One strip per length segment. The fraction is computed first so that it is exactly 1
+            // at the last edge, which then lies exactly on the positive half.
+            for (int iRow = 0; iRow < iLengthSegments; iRow++)
+            {
+                float fZ1 = fNHalfLength + fLength * ((float)iRow / iLengthSegments);
+                float fZ2 = fNHalfLength + fLength * ((float)(iRow + 1) / iLengthSegments);
+
+                // Top
                 API.OpenGL32_glBegin(API.GL_TRIANGLE_STRIP);
-                // Starting the strip from the +X side reverses the winding, so these triangles
-                // face down along with the -Y normal.
-                API.OpenGL32_glNormal3f(0.0f, -1.0f, 0.0f);
-                API.OpenGL32_glVertex3f(fHalfWidth,  0.0f, fNHalfLength);
-                API.OpenGL32_glVertex3f(fHalfWidth,  0.0f, fHalfLength);
-                API.OpenGL32_glVertex3f(fNHalfWidth, 0.0f, fNHalfLength);
-                API.OpenGL32_glVertex3f(fNHalfWidth, 0.0f, fHalfLength);
+                // The normal is set once before the strip, so all its vertices share it; the strip's
+                // first triangle winds counter-clockwise seen from +Y, matching this normal.
+                API.OpenGL32_glNormal3f(0.0f, 1.0f, 0.0f);
+                for (int iColumn = 0; iColumn <= iWidthSegments; iColumn++)
+                {
+                    float fX = fNHalfWidth + fWidth * ((float)iColumn / iWidthSegments);
+                    API.OpenGL32_glVertex3f(fX, 0.0f, fZ1);
+                    API.OpenGL32_glVertex3f(fX, 0.0f, fZ2);
+                }
                 API.OpenGL32_glEnd();
+
+                if (nIsTwoSided)
+                {
+                    // Bottom
+                    API.OpenGL32_glBegin(API.GL_TRIANGLE_STRIP);
+                    // Starting the strip from the +X side reverses the winding, so these triangles
+                    // face down along with the -Y normal.
+                    API.OpenGL32_glNormal3f(0.0f, -1.0f, 0.0f);
+                    for (int iColumn = iWidthSegments; iColumn >= 0; iColumn--)
+                    {
+                        float fX = fNHalfWidth + fWidth * ((float)iColumn / iWidthSegments);
+                        API.OpenGL32_glVertex3f(fX, 0.0f, fZ1);
+                        API.OpenGL32_glVertex3f(fX, 0.0f, fZ2);
+                    }
+                    API.OpenGL32_glEnd();
+                }
             }
         }
 
